The primary key configuration in the entity builder spells out "an expression that reads one entity property" three times, and the property configuration method spells it out a fourth time. Each of the single-member, object-initializer and anonymous-type forms has its own nested type checks, name comparison and throw. Every new key form or rule would have to be kept in step across these copies. I want one definition of how a key expression is read. Existing callers must see exactly the same results, including which keys are left set and which exception is thrown for a rejected expression.

Today `PrimaryKey` first clears the existing key with `NoPrimaryKey()` and then handles three shapes of body inline. For a `MemberExpression` whose member is a `PropertyInfo`, it marks that property and returns. For a `MemberInitExpression`, it walks `mi.Bindings`. Each binding must be a `MemberAssignment` whose expression is a `MemberExpression` over a `PropertyInfo` with the same name as the assigned member, and otherwise it throws `InvalidPrimaryKeyException()`. For a `NewExpression`, it walks `mn.Members` by index and applies the same test to `mn.Arguments[i]`. Any other body throws. The generic `Property<TProperty>` repeats the first pattern once more: a `MemberExpression` body whose member is a `PropertyInfo`, or a `ModelException`.

So the rule "this expression is a direct read of an entity property" is written four times. Its extension "and it lands on a member of the same name" is written twice with different variable plumbing (`mae`/`mi2` against `me2`/`mi2`). The interleaving of `Property(...).IsPrimaryKey(true)` with validation also appears in three separate branches, each with its own early `return this`. The code is easy to get subtly out of sync. If someone tightens the name rule in the initializer branch, nothing reminds them to do the same in the anonymous-type branch.

I will separate two concerns. One is reading which properties an expression names, and that becomes a private iterator over the body that yields `PropertyInfo` values. The other is what `PrimaryKey` does with them, which is a single `foreach` that calls `Property(property).IsPrimaryKey(true)`. Below the iterator sit two small private helpers. One turns an arbitrary `Expression` into a `PropertyInfo` or null, using `(expression as MemberExpression)?.Member as PropertyInfo`. The other takes a source expression and the expected member name and either returns the property or throws `InvalidPrimaryKeyException()`. `Property<TProperty>` uses the first helper as well, so the basic "direct property read" test lives in exactly one spot.

I chose a lazy iterator with `yield return` over building a list first and applying afterwards because of the documented partial-failure behaviour. The comment in the initializer branch says a key builder that throws partway leaves the earlier keys set, because the previous key was already cleared. With an eager list, an invalid third binding would leave no keys marked at all, and the same would hold for the anonymous-type loop. That would be a visible change for anyone catching the `ModelException`. Because the `foreach` pulls one property at a time, it marks it, then resumes the iterator, the order of calls matches today's exactly. Binding one is validated and marked, then binding two, and the throw happens only when the bad element is reached. I move that comment to the `foreach`, since that is now where the behaviour comes from, and reword it so it is true for both multi-member forms.

The exception types also have to survive. A rejected expression still throws the `ModelException` built by `InvalidPrimaryKeyException()`. That includes a body of a shape that is none of the three, such as a method call, and a `MemberExpression` over a field, which today falls through both other checks to the final throw. Inside an iterator the throw happens on the first `MoveNext`, and that call is still inside `PrimaryKey`, so callers observe it at the same call. A `NewExpression` with no members, such as `new object()`, still dereferences `mn.Members.Count` and throws `NullReferenceException`. I keep the comment documenting that quirk next to the loop. Fixing it is not part of this work.

The initializer rule needs care when it is expressed through the shared helper. Today a binding that is not a `MemberAssignment` (a list or member-member binding) fails the `is` pattern and throws. In the new form I take `binding as MemberAssignment` and pass `ma?.Expression` and `ma?.Member.Name` to the checking helper. A null source gives a null property, which is rejected before any name comparison, so such bindings still throw the same exception. The name test stays an ordinal `!=` on `Name`, equivalent to today's `==` in the accepting direction.

For a single property, `builder.PrimaryKey(e => e.Id)` today goes through the first branch, marks `Id` and returns. Under the new lines the iterator sees that `GetPropertyOrNull(body)` returns the `Id` property. It yields it once and stops, and the loop marks it. The entity ends with one key property, `Id`, just as before. For `x => new { x.A, x.B }`, the anonymous type's `Members` are `A` and `B` and the arguments read `x.A` and `x.B`. Both names match, so `A` is marked, then `B`, in argument order. For `x => new { x.A, Other = x.B }`, today `A` is marked, then the name check fails on `Other` against `B` and a `ModelException` is thrown, leaving `A` as the sole key. The iterator yields `A`, the loop marks it, and the next `MoveNext` throws the same exception with the same leftover state.

`Property<TProperty>` keeps its null check and its `ModelException` text, "invalid property expression for type {EntityType}". Only the nested `if` pair collapses into a call to the helper and a null test. The boxing comment still holds, because a `Convert` wrapping the member is not a `MemberExpression`, so the helper returns null and the method throws as before. The internal `Property(PropertyInfo)` overload, with its declaring-type check and single-builder lookup, is untouched. Both public paths still funnel into it.

I leave some things alone on purpose. `NoPrimaryKey` stays as the first statement. A null `primaryKeyExpression` still simply leaves the entity without a key. The public signatures of `PrimaryKey`, `Property` and `Ignore` do not change. Every existing call keeps compiling with the same behaviour, including the explicit `PrimaryKey<int>(e => e.Id)` form and the generated `ConfigureEntity` code that calls `Property(...).BackendName(...)`. `Build` still orders keys by builder order, so that comment stays accurate.

The new members are private, so nothing outside the class can rely on them. The checking helper is an instance method because `InvalidPrimaryKeyException()` reads `EntityType` for its message. The property-reading helper is static because it needs nothing from the instance.

A test should pin down the observable contract rather than the structure. A single-member key marks exactly that property. An anonymous-type key and an initializer key with matching names mark all listed properties. An initializer with a renamed member throws `ModelException` and leaves the preceding members marked. A field or method-call body throws `ModelException`. `new object()` still throws `NullReferenceException`. `Property(e => (object)e.Id)` still throws `ModelException`. Together these cover every branch the iterator and helpers replace.

@@ -104,67 +104,72 @@
 
             if (primaryKeyExpression != null)
             {
-                if (primaryKeyExpression.Body is MemberExpression me)
+                // Each key property is marked as soon as it is read from the expression, so an
+                // invalid member partway leaves the earlier keys set, because the previous key
+                // was already cleared.
+                foreach (var property in ReadPrimaryKeyProperties(primaryKeyExpression.Body))
+                    Property(property).IsPrimaryKey(true);
+            }
+
+            return this;
+        }
+
+        private ModelException InvalidPrimaryKeyException()
+        {
+            return new ModelException($"invalid primary key expression for type {EntityType}");
+        }
+
+        private IEnumerable<PropertyInfo> ReadPrimaryKeyProperties(Expression body)
+        {
+            var single = GetPropertyOrNull(body);
+            if (single != null)
+            {
+                yield return single;
+                yield break;
+            }
+
+            // Covers x => new T { Id = x.Id, ... }; each assigned member must have the same
+            // name as the source property, or the whole key is rejected.
+            if (body is MemberInitExpression mi)
+            {
+                foreach (var binding in mi.Bindings)
                 {
-                    if (me.Member is PropertyInfo pi)
-                    {
-                        Property(pi).IsPrimaryKey(true);
-                        return this;
-                    }
+                    var ma = binding as MemberAssignment;
+                    yield return GetKeyProperty(ma?.Expression, ma?.Member.Name);
                 }
 
-                // Covers x => new T { Id = x.Id, ... }; each assigned member must have the same
-                // name as the source property, or the whole key is rejected.
-                if (primaryKeyExpression.Body is MemberInitExpression mi)
-                {
-                    foreach (var binding in mi.Bindings)
-                    {
-                        // A key builder that throws partway leaves the earlier keys set, because
-                        // the previous key was already cleared.
-                        if (binding is MemberAssignment ma && ma.Expression is MemberExpression mae && mae.Member is PropertyInfo mi2 && mi2.Name == ma.Member.Name)
-                        {
-                            Property(mi2).IsPrimaryKey(true);
-                        }
-                        else
-                        {
-                            throw InvalidPrimaryKeyException();
-                        }
-                    }
-                    
-                    return this;
-                }
-
-                // Covers anonymous types like x => new { x.A, x.B }, where Members holds the
-                // generated member names in argument order.
-                if (primaryKeyExpression.Body is NewExpression mn)
-                {
-                    // Members is null for a constructor call with no members, such as new
-                    // object(), so that case throws NullReferenceException instead of a
-                    // ModelException.
-                    for (int i = 0; i < mn.Members.Count; i++)
-                    {
-                        if (mn.Arguments[i] is MemberExpression me2 && me2.Member is PropertyInfo mi2 && mi2.Name == mn.Members[i].Name)
-                        {
-                            Property(mi2).IsPrimaryKey(true);
-                        }
-                        else
-                        {
-                            throw InvalidPrimaryKeyException();
-                        }
-                    }
-
-                    return this;
-                }
-
+                yield break;
+            }
+
+            // Covers anonymous types like x => new { x.A, x.B }, where Members holds the
+            // generated member names in argument order.
+            if (body is NewExpression mn)
+            {
+                // Members is null for a constructor call with no members, such as new
+                // object(), so that case throws NullReferenceException instead of a
+                // ModelException.
+                for (int i = 0; i < mn.Members.Count; i++)
+                    yield return GetKeyProperty(mn.Arguments[i], mn.Members[i].Name);
+
+                yield break;
+            }
+
+            throw InvalidPrimaryKeyException();
+        }
+
+        private PropertyInfo GetKeyProperty(Expression source, string memberName)
+        {
+            var property = GetPropertyOrNull(source);
+
+            if (property == null || property.Name != memberName)
                 throw InvalidPrimaryKeyException();
-            }
-
-            return this;
-        }
-
-        private ModelException InvalidPrimaryKeyException()
-        {
-            return new ModelException($"invalid primary key expression for type {EntityType}");
+
+            return property;
+        }
+
+        private static PropertyInfo GetPropertyOrNull(Expression expression)
+        {
+            return (expression as MemberExpression)?.Member as PropertyInfo;
         }
 
 
@@ -195,13 +200,9 @@
 
             // Only a direct member access works; a conversion to object (boxing) wraps the member
             // and is rejected.
-            if (propertyExpression.Body is MemberExpression me)
-            {
-                if (me.Member is PropertyInfo pi)
-                {
-                    return Property(pi);
-                }
-            }
+            var pi = GetPropertyOrNull(propertyExpression.Body);
+            if (pi != null)
+                return Property(pi);
 
             throw new ModelException($"invalid property expression for type {EntityType}");
         }
